When a log file cannot be deleted on the log management page, the administrator never learns why. The page raises an error message for the failed file, but then always redirects to itself, so the message goes out with a response the browser discards and the file simply reappears in the list. After an operation with any failure, the page should stay where it is, show the messages, and list what is really left in the folder. Operations without failures should keep redirecting as now. Postbacks that do not show a new list should not read the folder.

The page deletes one file per raised click event and, when the grid reports the operation as complete, calls `Response.Redirect` to itself. The click handler catches `SylarelException` and passes its text to `WebMessageBox.Show`. These two steps work against each other. Whatever the message box puts into the current response is useless once that response becomes a redirect, because the browser follows the location and ignores the body. I infer that `WebMessageBox` writes a script into the page being rendered, which is the usual approach; that probably holds, but it is worth checking before I rely on it.

The completion handler has no idea that anything went wrong. The catch block shows the text and returns normally, leaving nothing behind, so the redirect runs unconditionally. What is missing is one piece of information passed from the click handler to the completion handler within the same request. A page instance serves one request, so a private boolean field, `deleteFailed`, is enough. It starts false each time and needs no resetting.

Skipping the redirect is not sufficient on its own. On a postback the grid is not bound in `Page_Load`, so it would still display the rows it was restored with, including files that have just been deleted. The listing in the `result` field does not help either: it is read during `Page_Load`, before the deletions take place. Binding it in the completion handler would present a stale list. The folder has to be read again after the deletions, and the grid bound to that fresh reading.

That leads me to put reading and binding together in one method, `BindLogFiles`, called from the first load and from the completion handler when something failed. The `result` field then has no purpose, since the listing can be a local variable. A side effect is that an ordinary postback no longer reads the folder at load. At present that reading is done and thrown away, because the binding sits behind `!IsPostBack`. The one behavioural consequence is that a postback can no longer fail at load because the folder could not be listed, which I consider right when the list is not going to be used.

I considered keeping the redirect and carrying the message across it in session state or the query string. That would preserve the clean GET after every operation, but it needs a key, a place to read the text back on first load, and a rule for clearing it. It would also mean joining several messages if several files fail. Staying on the page uses the message box exactly as it is called now. The price is that refreshing the browser after a partial failure offers to resend the form, and I accept that for the failure case only.

Take three checked files, `app.log`, `error.log` and `trace.log`, where deleting `error.log` throws a `SylarelException`. Under the present lines the other two are deleted, the message is raised, the completion handler redirects, and the new page shows `error.log` with no explanation. Under the new lines the catch block sets `deleteFailed` and raises the same message. The completion handler sees the flag, calls `BindLogFiles` and returns, so the response carries both the message and a grid that holds `error.log` and any unchecked files, without the two that are gone. If all three deletions succeed, the flag stays false and the redirect happens as it does today.

I leave the call to `WebMessageBox.Show` inside the click handler and do not collect texts for a single summary at completion. A test invokes `SylarelGridView1_OperationButtonClick` through reflection on a bare `LogFileManager`, passing a row and `EventArgs.Empty`, so its name, signature and immediate message should hold without the page lifecycle having run. Setting a plain field is safe in that situation. A summary would also need new wording, and I have no message key for it.

Other exception types still propagate from the click handler, so they do not set the flag, and I keep that boundary. If listing the folder fails while the grid is being rebound, that exception propagates too, just as it does on the first load. Rebinding inside the completion handler assumes the grid raises that event after it has finished going through the checked rows. The event's name says so and it is probably true, but it should be confirmed, since replacing rows during the loop would be wrong. Check marks on the remaining rows are probably lost when the grid is bound again.

Tests should pin down both outcomes. With one failing deletion among several, the response must not be a redirect, the message must be present, and the grid must match the folder after the deletions. With no failure, the redirect to `~/Admin/SystemManager/LogFileManager.aspx` must still occur. A run in which the failing file comes first and a successful one follows is worth including, because a later success must not clear the flag.

@@ -1,9 +1,10 @@
 /*
- * Lists the files in the Log folder in a checkable grid and deletes them on request. Every request
- * re-reads the folder, but the grid is bound only on the first load. The grid's operation events
- * are wired on each load, because handlers attached in code do not persist across postbacks. A
- * click deletes the file named in the row's third cell, and when the operation completes the page
- * redirects to itself to show the new list.
+ * Lists the files in the Log folder in a checkable grid and deletes them on request. The folder is
+ * read only when the grid is bound: on the first load, and again after an operation in which a
+ * file could not be deleted. The grid's operation events are wired on each load, because handlers
+ * attached in code do not persist across postbacks. A click deletes the file named in the row's
+ * third cell. When the operation completes without a failure the page redirects to itself to show
+ * the new list; otherwise it stays, so that the error messages reach the user.
  */
 using System;
 using SYLAREL.Core;
@@ -21,10 +22,10 @@
     public partial class LogFileManager : SecurityPage
     {
         /// <summary>
-        /// Holds the folder listing read during Page_Load; it is bound to the grid only on the
-        /// first load.
+        /// Set when a file could not be deleted during the current request. The completed handler
+        /// then shows the remaining files in this response instead of redirecting.
         /// </summary>
-        private GetLogFileListBizResult result = null;
+        private bool deleteFailed = false;
        
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -36,24 +37,41 @@
             SylarelGridView1.AllowSelect = false;
             SylarelGridView1.AllowCheck = true;
 
-            GetLogFileListBizProcess p = new GetLogFileListBizProcess();
-            p.Path = Server.MapPath("~/Log");
-            GetLogFileListBizLogic l = new GetLogFileListBizLogic();
-            result = (GetLogFileListBizResult)l.Execute(p);
-
             if (!IsPostBack)
             {
-                //绑定GridView显示数据
-                SylarelGridView1.DataSource = result.DataList;
-                SylarelGridView1.DataBind();
+                BindLogFiles();
             }
 
             SylarelGridView1.OperationButtonClick+=new FileGridView.OperationButtonHandler(SylarelGridView1_OperationButtonClick);
             SylarelGridView1.OperationCompleted += new FileGridView.OperationCompletedHandler(SylarelGridView1_OperationCompleted);
         }
 
+        /// <summary>
+        /// Reads the Log folder as it is now and binds the listing to the grid.
+        /// </summary>
+        private void BindLogFiles()
+        {
+            GetLogFileListBizProcess p = new GetLogFileListBizProcess();
+            p.Path = Server.MapPath("~/Log");
+            GetLogFileListBizLogic l = new GetLogFileListBizLogic();
+            GetLogFileListBizResult result = (GetLogFileListBizResult)l.Execute(p);
+
+            //绑定GridView显示数据
+            SylarelGridView1.DataSource = result.DataList;
+            SylarelGridView1.DataBind();
+        }
+
         private void SylarelGridView1_OperationCompleted(object sender, EventArgs e)
         {
+            if (deleteFailed)
+            {
+                // A redirect would discard the messages shown for the failed files. The grid still
+                // holds the rows from before the operation, so it is bound again to drop the files
+                // that were deleted.
+                BindLogFiles();
+                return;
+            }
+
             // The redirect makes a fresh request, whose first load rebinds the grid without the
             // deleted files.
             Response.Redirect("~/Admin/SystemManager/LogFileManager.aspx");
@@ -71,7 +89,9 @@
             catch (SylarelException ex)
             {
                 // Only SylarelException is caught and shown as a message; any other exception type
-                // propagates.
+                // propagates. The failure is remembered so that the completed handler keeps this
+                // response, and the message in it, instead of redirecting.
+                deleteFailed = true;
                 WebMessageBox.Show(ex.Message);
             }
         }
